The directional area trigger loses genuine crossings. An area placed on a raised floor never fires, because the side test always happens near world height zero and reports that the character came in too near the sides. When two characters leave in the same frame, only one is noticed, and the other's leftover wait can spoil its next crossing. Crossings should be judged correctly at any height and separately for each object. Side entries, the front and back options and the two "too near the sides" warnings should keep working. The trigger may fire as soon as the object leaves, once per object.

The component is meant to fire when an object goes in one side of a box and out the opposite side. Today OnTriggerEnter starts a TrackingUpdate coroutine per object, which casts two rays to find the entry side, waits for the object to leave, casts again and compares. Two separate parts of that are fragile: how a side is decided, and how an exit reaches the coroutine waiting for it.

The side test takes the object's position and overwrites its y with RAYCAST_TEST_HEIGHT, which is 0.1 in world space. For an upright area the rays run horizontally at that height, so they can only hit a box that spans 0.1. An area on an upper floor is passed over or under by both rays, however cleanly the character walks through it.

Take an unrotated, unscaled area with its box centred at (0, 6, 0) and sized (2, 4, 0.5), so it covers heights 4 to 8. A character enters with its position at z -0.6 and leaves at z 0.6, with x at 0. Under the present lines the ray origin becomes (0, 0.1, -0.6), both casts miss, and on exit the coroutine logs "Entered too near the sides!" and stops. The message is misleading as well, since the character went straight through the middle.

The other weakness is m_exitingGob, a single slot shared by every tracked object. OnTriggerExit writes the leaving object there, and each coroutine polls once a frame until the slot holds its own object. If characters A and B both leave before the coroutines next resume, B overwrites A. B's coroutine finishes, while A's keeps waiting with the entry side it recorded.

That leftover does harm later. Suppose A first came in from the back and now crosses again from the front. Two coroutines wait for A, and the older one probably resumes first. It compares its old back entry with the new back exit, sees no crossing and clears the slot, so the newer coroutine that holds the right entry never wakes for it. An exit that nobody consumes is just as bad: it stays in the slot, and the next entry by that object is treated as already over.

The smallest repair for the height would be to cast at the box's own centre height. I prefer to drop the rays. Two casts answer a question that has one answer, which is why the coroutine needs branches for both hitting, labelled "Should not happen!!!". Working out the offset from the box centre in the area's own space gives one Side value: Front, Back or None. Those contradictory branches and their warnings then have nothing left to catch.

GetSide has to accept the same positions the rays accept for an area that does span 0.1. A position beyond the left or right edge gives None, as both rays miss there. A position inside the box also gives None, because a ray that starts inside a collider does not hit it. I keep that on purpose: something that appears inside the area has not come in from either side. The 2.0 unit limit stays too, as SIDE_TEST_REACH measured from the face, so an object moved far away while inside is not mistaken for one that walked out.

Scale needs care. InverseTransformPoint gives an offset in the box's unscaled units, which is right for comparing x with half of size.x, but the reach is a world distance. So I multiply the z offset and the half depth by the z component of lossyScale before comparing. Keeping the sign of the scale in the distance means front still follows transform.forward on a mirrored area, as it does with the rays.

For the raised area above, the entry offset is -0.6 along forward, the half depth is 0.25, and the position is 0.35 beyond the face. That is within reach and negative, so the entry is Back. The exit offset is 0.6, which gives Front. The sides differ, so the trigger fires with both options on. The height plays no part in an upright area.

For tracking, a dictionary from object to entry side replaces the slot. With it there is nothing to wait for: the exit callback already knows which object left, so it can look up the entry, remove it and judge the crossing there. When A and B leave together, each exit finds its own entry and both fire. An exit with no recorded entry is ignored and leaves nothing behind to confuse a later one.

Entering overwrites any earlier entry for the same object. That matters if an object is switched off inside the area and no exit arrives, since its next entry should start afresh. It also means an object carrying several colliders has one entry, so its first exit settles the crossing and later exits find nothing. Today each of its colliders starts its own coroutine, which could fire twice for one pass. Removing the entry before Fire matters too, because whatever the trigger does may well come back into this component.

Judging in the exit callback changes the timing slightly. At present the coroutine notices the exit when it next resumes and takes the exit position then; now both the position and the firing belong to the exit itself. I expect no listener to depend on that small delay, and the earlier position is closer to where the object actually left. The options are still read on exit, before the warnings, so switching one off while a character is inside has the effect it has now.

OnDeath must clear all recorded entries in place of the slot, because it turns the collider off and the matching exits may never come. I leave its StopAllCoroutines call alone, since the component may still have other coroutines to stop. The public fields are unchanged, and the existing trigger tests, which add this component to an area named "Line" and assign its m_triggerData.triggers, need no change.

Tests should pin down a crossing of a raised area in both directions, and the same crossing near height zero as a comparison. Two objects leaving in one step should give two firings, followed by a return crossing by one of them that also fires. Turning back and leaving by the entry side should fire nothing, and so should coming in past the left or right edge, which should still log the entry warning. A scaled area with an exit just inside and just outside the 2.0 reach would cover the arithmetic.

@@ -8,7 +8,16 @@
 [RequireComponent(typeof (BoxCollider))]
 public class TriggerAreaDirectional : MonoBehaviour
 {
-    private const float RAYCAST_TEST_HEIGHT = 0.1f;
+    // How far beyond the front or back face (in world units) an object still counts as being on that side
+    private const float SIDE_TEST_REACH = 2.0f;
+
+    // Where an object is relative to the area. None means beside it, inside it or too far away
+    private enum Side
+    {
+        None,
+        Front,
+        Back
+    }
 
     // The layer our trigger objects are on
     public LayerMask m_mask = Settings.LAYERMASK_CHARACTER_ONLY;
@@ -20,7 +29,9 @@
     public TriggerData m_triggerData;
 
     private TriggerBase m_triggerBase;
-    private GameObject m_exitingGob;
+    private BoxCollider m_box;
+    // The side each object currently within the area came in from
+    private Dictionary<GameObject, Side> m_entrySides = new Dictionary<GameObject, Side>();
 
     void OnEnable()
     {
@@ -36,6 +47,7 @@
 
     void Start()
     {
+        m_box = GetComponent<BoxCollider>();
         m_triggerBase = GetComponent<TriggerBase>();
         m_triggerBase.RegisterTriggerData(m_triggerData);
     }
@@ -44,7 +56,8 @@
     {
         // Is this object even on the valid layer to be tracked
         if (Utility.isObjectInLayer(other.gameObject, m_mask)) {
-            StartCoroutine(TrackingUpdate(other.gameObject));
+            // Overwrites any stale entry left by an object that vanished while inside
+            m_entrySides[other.gameObject] = GetSide(other.transform.position);
         }
     }
 
@@ -52,94 +65,73 @@
     {
         // Is this object even on the valid layer to be tracked
         if (Utility.isObjectInLayer(other.gameObject, m_mask)) {
-            m_exitingGob = other.gameObject;
+            EndTracking(other.gameObject);
         }
     }
 
-    // Runs while a valid object is still within the area collider
-    IEnumerator TrackingUpdate(GameObject trackedGob)
+    // Works out which side of the area a position is on
+    // This is done in the area's own space, so it doesn't matter how high up the area is placed
+    Side GetSide(Vector3 position)
     {
-        // We will be testing to see which way an object moved into and then moved out
-        // We will be doing this using a test ray from the object to the front of our trigger area collider
-        // If we are moving in the direction of the trigger area collider, we fire the trigger that is associated with this trigger area
+        Vector3 offset = transform.InverseTransformPoint(position) - m_box.center;
 
-        Vector3 gobPos = trackedGob.transform.position;
-        gobPos.y = RAYCAST_TEST_HEIGHT;
-
-        Ray testRayFromBack = new Ray(gobPos, transform.forward);
-        Ray testRayFromFront = new Ray(gobPos, -transform.forward);
-
-        bool bDidHitFromBack = false;
-        bool bDidHitFromFront = false;
-
-        RaycastHit hitFromBack, hitFromFront;
-        if (collider.Raycast(testRayFromBack, out hitFromBack, 2.0f)) {
-            bDidHitFromBack = true;
-        }
-        if (collider.Raycast(testRayFromFront, out hitFromFront,2.0f)) {
-            bDidHitFromFront = true;
+        // Past the left or right edge
+        if (Mathf.Abs(offset.x) > m_box.size.x * 0.5f) {
+            return Side.None;
         }
 
-        // We have our initial condition for when we entered the area
-        // Now wait until we exit
-        while (m_exitingGob != trackedGob) {
-            yield return 0;
-        }
-        m_exitingGob = null;
+        // The reach is in world units, so undo the scaling along our forward direction
+        float scale = transform.lossyScale.z;
+        float distance = offset.z * scale;
+        float distanceFromFace = Mathf.Abs(distance) - m_box.size.z * 0.5f * Mathf.Abs(scale);
 
-        if ((bDidHitFromBack && !m_triggerFromBack) || (bDidHitFromFront && !m_triggerFromFront)) {
-            yield break;
+        // Still inside the box, or too far away from it
+        if (distanceFromFace < 0.0f || distanceFromFace > SIDE_TEST_REACH) {
+            return Side.None;
         }
 
-        if (!bDidHitFromBack && !bDidHitFromFront) {
+        return distance > 0.0f ? Side.Front : Side.Back;
+    }
+
+    // Compares the side an object came in from with the side it left by, and fires if it went right through
+    void EndTracking(GameObject trackedGob)
+    {
+        // An exit only counts if we saw the entry
+        Side entrySide;
+        if (!m_entrySides.TryGetValue(trackedGob, out entrySide)) {
+            return;
+        }
+        m_entrySides.Remove(trackedGob);
+
+        if ((entrySide == Side.Back && !m_triggerFromBack) || (entrySide == Side.Front && !m_triggerFromFront)) {
+            return;
+        }
+
+        if (entrySide == Side.None) {
             Debug.LogWarning(name + ": Entered too near the sides!");
-            yield break;
-        }
-        if (bDidHitFromBack && bDidHitFromFront) {
-            Debug.LogWarning(name + ": Should not happen!!! (Entering)");
-            yield break;
+            return;
         }
 
         // Retest the new position to see where we are
+        Side exitSide = GetSide(trackedGob.transform.position);
 
-        gobPos = trackedGob.transform.position;
-        gobPos.y = RAYCAST_TEST_HEIGHT;
-        testRayFromBack.origin = gobPos;
-        testRayFromFront.origin = gobPos;
-
-        bool bDidHitFromBack2 = false;
-        bool bDidHitFromFront2 = false;
-
-        RaycastHit hitFromBack2, hitFromFront2;
-        if (collider.Raycast(testRayFromBack, out hitFromBack2,2.0f)) {
-            bDidHitFromBack2 = true;
-        }
-        if (collider.Raycast(testRayFromFront, out hitFromFront2,2.0f)) {
-            bDidHitFromFront2 = true;
+        // Did we slip through the side?
+        if (exitSide == Side.None) {
+            Debug.LogWarning(name + ": Exited too near the sides!");
+            return;
         }
 
-        // Did we slip through the side?
-        if (!bDidHitFromBack2 && !bDidHitFromFront2) {
-            Debug.LogWarning(name + ": Exited too near the sides!");
-            yield break;
-        }
-        if (bDidHitFromBack2 && bDidHitFromFront2) {
-            Debug.LogWarning(name + ": Should not happen!!! (Exiting)");
-            yield break;
-        }
-
-        // If we began in front of the trigger area then we're passing THROUGH it
-        if ((bDidHitFromBack && bDidHitFromFront2) || (bDidHitFromFront && bDidHitFromBack2)) {
+        // If we left by the opposite side then we passed THROUGH the trigger area
+        if (exitSide != entrySide) {
             // Fire and Forget
             m_triggerBase.Fire(m_triggerData);
-            yield break;
         }
     }
 
     void OnDeath(Message m)
     {
         StopAllCoroutines();
-        m_exitingGob = null;
+        m_entrySides.Clear();
         collider.enabled = false;
     }
 
